Score submission fails silently or goes out too early. It uploads while the leaderboard lookup is still pending or when Steam is not running. A non-Steam profile or an unknown user name gets no reply at all. Every submission that cannot upload should report the failure on its memento.

Today the profile-based SetScore only checks `profile is SteamUserProfile`. If the check fails, the method returns without touching the memento, so whoever waits on it never hears back. If the check passes, it uploads straight away. It does not look at `currentState` or `SteamManager.Initialized`. During `LeaderboardState.Initializing` that upload goes out with `leaderboardHandle` still at its default, because only OnLeaderboardFound assigns it. The name-based SetScore has the same gap: when no loaded profile matches the name, it skips the call and the memento is left hanging.

The downloads already handle this well. DownloadEntries and DownloadScore reject a request while the board is initializing, for a non-Steam profile, or when Steam is not initialized, and each rejection goes to `memento._SetError` with a message prefixed by the method name. I'll give the profile-based SetScore the same three-branch chain, in the same order and with the same wording, prefixed "SteamLeaderboard.SetScore:". The existing upload body moves into the final else. The name-based SetScore gains an else branch that reports "SteamLeaderboard.SetScore: no profile found for " plus the name. I'm keeping the checks inside SetScore rather than adding a shared helper, because both download methods write them out inline.

Rejections never assign `scoreUploadMemento`, so CurrentState keeps reporting the stored state and never reports Submitting for a request that was refused. A successful path is unchanged: same details array, same upload method choice, same CallResult arming. The doc comment above SetScore says only the profile type is checked, which will no longer be true, so I'll rewrite it. The name-based overload still casts the matched profile explicitly, and I'm leaving that alone.

Examples: SetScore(profile, 100, 3, 2, false, m) while the board is still initializing currently uploads with an unset handle. With the new lines, m gets "SteamLeaderboard.SetScore: steam leaderboard is busy" at once and Steam is not called. SetScore("bob", ...) with no user whose UserID is "bob" currently does nothing. It will now set "SteamLeaderboard.SetScore: no profile found for bob" on the memento. A test should cover each rejection branch and confirm that CurrentState is not Submitting afterwards.

@@ -141,13 +141,20 @@
     }
 
     /// <summary>
-    /// Only the profile type is checked here. wave and level travel as two detail integers attached
-    /// to the score. Without forceUpdate, Steam keeps the better of the old and new score under the
-    /// descending sort.
+    /// Checks the same three conditions as DownloadEntries and reports a failure on the memento
+    /// without calling Steam. wave and level travel as two detail integers attached to the score.
+    /// Without forceUpdate, Steam keeps the better of the old and new score under the descending
+    /// sort.
     /// </summary>
     public override void SetScore(UserProfile profile, int score, int wave, int level, bool forceUpdate, LeaderboardSetScoreMemento memento)
     {
-        if(profile is SteamUserProfile)
+        if(currentState == LeaderboardState.Initializing)
+            memento._SetError("SteamLeaderboard.SetScore: steam leaderboard is busy");
+        else if(!(profile is SteamUserProfile))
+            memento._SetError("SteamLeaderboard.SetScore: profile is not a steam profile");
+        else if(!SteamManager.Initialized)
+            memento._SetError("SteamLeaderboard.SetScore: steam is not intitialized");
+        else
         {
             Debug.Log("Uploading new score for " + profile.DisplayName + ": " + score);
             scoreUploadMemento = memento;
@@ -177,6 +184,8 @@
 
         if(steam != null)
             SetScore(steam, score, wave, level, forceUpdate, memento);
+        else
+            memento._SetError("SteamLeaderboard.SetScore: no profile found for " + name);
     }
 
     /// <summary>
